The tests cover the folder watcher for files created and deleted by other programs, but not for a file renamed outside the form. A rename that leaves the old name listed, or points the item at the wrong file, would go unnoticed. It needs a test.

The two watcher tests check both directions of outside change, but only for creation and deletion. One test waits for a new file to appear in an empty folder. The other deletes a file with File.Delete and waits until h.Names() has one entry, then expects only "stays.txt". Nothing checks the listing after a file is moved, so the watcher's rename path is never checked. That path is probably handled apart from creation and deletion. A rename can also fail more subtly. The label can change while the item still holds the old path, and then every later action on it goes to a missing file.

I add one more test beside the deletion test and in the same shape. It seeds "[a]x.txt" and "stays.txt", starts the form, and renames the first file with File.Move to "【c】[b]y.txt". It then pumps until the new name shows up. A check on the count alone would pass even if the watcher did nothing. Waiting on the new name is the only wait that really proves the watcher responded.

The listing check alone only covers the label. So the test then selects the renamed item and reads the rename bar. The old name has no class1 tag and would give "|a|x|.txt". The new name must give "c|b|y|.txt", which proves the item was re-read from the moved file and tag parsing sees the new name. I chose these names so that the tags, the class1 tag and the base name all differ. A stale item then cannot pass by accident.

With the current behaviour it should pass if the form handles renames, which I still have to confirm when it runs. The expected listing is sorted ordinally, like h.Names(). "stays.txt" starts with 's' (0x73), which sorts before '【' (U+3010), so the order is "stays.txt", "【c】[b]y.txt". No other test changes, and no existing check gets looser.

@@ -377,6 +377,24 @@
         }
 
         [Fact]
+        public void Watcher_FollowsAFileRenamedByAnotherProgram()
+        {
+            string path = h.Make("[a]x.txt");
+            h.Make("stays.txt");
+            h.Start();
+
+            // The file is renamed outside the form, so only the watcher can bring the list up to
+            // date; the old name must go and the new one must take its place.
+            File.Move(path, Path.Combine(h.Dir, "【c】[b]y.txt"));
+            Pump(() => h.Names().Contains("【c】[b]y.txt"));
+            Assert.Equal(new[] { "stays.txt", "【c】[b]y.txt" }, h.Names());
+            // Selecting the renamed item must read the tags from the new name, so the item points
+            // at the moved file and does not only show its new label.
+            h.Select("【c】[b]y.txt");
+            Assert.Equal("c|b|y|.txt", RenameBar());
+        }
+
+        [Fact]
         public void Selecting_ReadsTheTagsWithOrWithoutTheClass1Tag()
         {
             // One name has only the [ ] tag and the other has both the 【 】 and [ ] tags, so class1
